Loading records assumes every fetched JSON file is a usable object keyed by record id. An empty or unparseable file, a file whose top level is an array or a single value, or a fetch that yields no asset either fails with an unhelpful error or leaves a broken parse cached. From then on, every later load of that file throws right away instead of returning a rejected promise, even after Dispose. A single record value that is not an object also breaks the whole batch. Unusable files should reject the load with a clear reason and never be cached. Bad individual records should be logged and skipped, as missing ids already are.

Both load methods parse a fetched file the same way. They call JSON.Parse on textAsset.text, store the result in _cachedJsonAssets under the file name, and then read record ids out of it. Nothing checks what JSON.Parse returned. Nothing checks that the asset itself is there either. The only guard on content sits in ParseTextAsset, where a missing key is detected because the node compares equal to null.

Take an empty text file. With SimpleJSON, parsing an empty string probably yields null. In LoadAllRecordsFromFile that null goes straight into the cache. GetToLoadIds then reads tParsed.Count and throws. The exception happens inside the Then handler, so it probably ends up in the Catch, and the caller gets a rejection whose message wraps a NullReferenceException. That is already unhelpful. The worse part is that the null stays cached. On the next call the file name is found in _cachedJsonAssets, GetToLoadIds(null) runs synchronously, and the method throws before it ever returns a promise. Dispose does not help, because it only clears _dataMap. LoadRecordsFromFile has the same flaw. It caches the null, then ParseTextAsset indexes it.

The same happens in other ways. A null TextAsset from the fetch fails on textAsset.text. A file whose top level is an array gets cached and then walked as if its keys were record ids. Text that SimpleJSON cannot parse either throws or returns something unusable. The file's contract, spelled out in the header comment, is that records are keyed by the file's top-level keys. Only a JSON object meets that.

Records inside a valid file can be wrong too. If the file holds "a": 5 next to a proper object under "b", then parsed["a"] is a number node. It is not equal to null, so it reaches JsonUtils.SerializeJson. That call writes the id into the node and then deserializes through JsonUtility, which probably throws on a bare number. In the cached path this throw comes out of the load method directly, and any ids handled before it are already in _dataMap. So a batch can be half loaded and also fail. Missing ids are already treated more gently: logged, skipped, and the promise still resolves. A record that is present but not an object is the same kind of data fault, and I want it handled the same way.

My plan is to add one private helper that takes the fetched TextAsset and either returns a node that is safe to cache or returns null with a reason. It covers four cases: the asset is missing, the text is empty or only whitespace, parsing throws or yields null, and the top level is not an object, which I test with SimpleJSON's IsObject. I catch the parse exception inside the helper so every unusable file produces the same kind of rejection, whatever way it fails. I don't rely on the promise library turning a throw into a rejection.

Both fetch handlers call the helper before anything touches _cachedJsonAssets. When it returns null, the handler builds a message in the existing style ("There was an error loading json records from bundle: file.") followed by the reason. It logs the message with Debug.LogError, rejects the promise with a new Exception carrying it, and returns. The key point is that nothing gets cached, so a later load fetches the file again instead of failing on a poisoned entry. For a valid file, the handlers go on exactly as before: cache, compute the ids, parse, resolve.

I could instead check the cached node at the start of the cached branches and evict it there. That treats the symptom in two more places. It also keeps storing garbage in a cache whose comment promises parsed JSON per file. Rejecting at the point of parsing keeps the invariant simple: whatever is in _cachedJsonAssets is an object that can be read by record id. I will state that in the field's doc comment, so the cached branches can keep trusting it without their own checks.

I also considered throwing from inside the Then handler and letting the existing Catch blocks reject. For LoadAllRecordsFromFile that would give nearly the same message. For LoadRecordsFromFile it would pass a bare exception through, which is less clear. It would also depend on how the promise library treats exceptions in handlers. Rejecting directly is explicit and gives both methods the same readable reason. The Catch blocks stay as they are for real fetch failures, so their current wrapping and pass-through behaviour does not change.

In ParseTextAsset, right after the existing null check, I add a second check that skips any record whose node is not an object. It logs the same "Could not load record" text with a note that the value is not a JSON object. An explicit JSON null under an id probably already compares equal to null and is caught by the first check, so the new check covers numbers, strings, booleans and arrays. Because of the skip, SerializeJson never receives a node it cannot write an id into, which matters since it changes the cached node in place.

Here is how the examples come out. An empty "quiz" file passed to LoadAllRecordsFromFile today rejects with a wrapped NullReferenceException, and every later call throws synchronously. With the change, the first call rejects with "... quiz. The file is empty". The cache stays without a "quiz" entry, and the next call fetches again. A file {"a": 5, "b": {"name": "x"}} loaded with ids a and b today probably fails on a, and in the cached path it also throws from the load method before b is loaded. With the change, a is logged and skipped, b lands in _dataMap, and the promise resolves, just as it does for an id the file lacks.

Valid data must behave exactly as before. A file that is an object of objects passes the helper and is cached under the same key. GetToLoadIds and the already-loaded filtering are untouched, and the resolve timing does not change. A load of "marco", "sylvie" and "nobody" still loads the first two and logs the third. The only differences callers will notice are a clear rejection message for unusable files, no caching of such files, and non-object records skipped instead of throwing.

The comments need updating to match. The header comment gets a sentence on rejected files and skipped records. The _cachedJsonAssets doc gets the object-only rule. The comment in the cached branch of LoadRecordsFromFile now says that ids whose value is not an object are logged there as well as missing ones.

Tests should pin down four things. An empty file and an array-topped file each reject with the reason text. After such a rejection, a second load fetches again rather than throwing synchronously. A file with one numeric record resolves and loads only its object records. A null TextAsset from the fetch rejects instead of throwing inside the handler.

@@ -3,7 +3,9 @@
  * keys. A load fetches the file as a TextAsset through AssetBundleManager.FetchAsset, parses it
  * with SimpleJSON, and keeps the parsed node per file name. ParseTextAsset then turns each wanted
  * id into a T with JsonUtils.SerializeJson and stores it in _dataMap. The getters read only
- * _dataMap, so they return None until a load has completed.
+ * _dataMap, so they return None until a load has completed. A fetched file that is missing,
+ * empty, not valid JSON or not a JSON object at its top level rejects the load and is not
+ * cached. A record whose value is not a JSON object is logged and skipped like a missing one.
  */
 using RSG;
 using System;
@@ -22,7 +24,8 @@
         private Dictionary<string, T> _dataMap;
         /// <summary>
         /// Parsed JSON per file name, kept across Dispose. Its key is the file name alone, without
-        /// the bundle name.
+        /// the bundle name. Only files whose top level is a JSON object are stored, so every
+        /// cached node can be read by record id.
         /// </summary>
         private Dictionary<string, JSONNode> _cachedJsonAssets;
 
@@ -175,7 +178,18 @@
                 assetManager.FetchAsset<TextAsset>(bundleName, jsonFileName, cacheAssets)
                 .Then((TextAsset textAsset) => {
                     Debug.Log("Successfully fetched the asset " + bundleName + ": " + jsonFileName);
-                    parsed = JSON.Parse(textAsset.text);
+                    string invalidReason;
+                    parsed = ParseRecordFile(textAsset, out invalidReason);
+                    // An unusable file rejects the load and is not cached, so a later load fetches
+                    // it again instead of failing on a broken parse.
+                    if (parsed == null) {
+                        string reject = "There was an error loading json records from " + bundleName + ": " + jsonFileName + ". " + invalidReason;
+                        Debug.LogError(reject);
+
+                        promise.Reject(new Exception(reject));
+                        return;
+                    }
+
                     // Two overlapping loads of the same uncached file both reach this line.
                     _cachedJsonAssets[jsonFileName] = parsed;
                     string[] toLoadIds = GetToLoadIds(parsed);
@@ -247,15 +261,25 @@
             JSONNode parsed = null;
             if (_cachedJsonAssets.ContainsKey(jsonFileName)) {
                 parsed = _cachedJsonAssets[jsonFileName];
-                // Ids that are missing from the file are logged inside ParseTextAsset. The promise
-                // still resolves.
+                // Ids that are missing from the file, or whose value is not a JSON object, are
+                // logged inside ParseTextAsset. The promise still resolves.
                 ParseTextAsset(parsed, toLoadIds, bundleName, jsonFileName);
 
                 promise.Resolve();
             } else {
                 assetManager.FetchAsset<TextAsset>(bundleName, jsonFileName, cacheAssets)
                 .Then((TextAsset textAsset) => {
-                    parsed = JSON.Parse(textAsset.text);
+                    string invalidReason;
+                    parsed = ParseRecordFile(textAsset, out invalidReason);
+                    // An unusable file rejects the load and is not cached.
+                    if (parsed == null) {
+                        string reject = "There was an error loading json records from " + bundleName + ": " + jsonFileName + ". " + invalidReason;
+                        Debug.LogError(reject);
+
+                        promise.Reject(new Exception(reject));
+                        return;
+                    }
+
                     _cachedJsonAssets[jsonFileName] = parsed;
                     ParseTextAsset(parsed, toLoadIds, bundleName, jsonFileName);
 
@@ -302,6 +326,14 @@
                     Debug.LogError("Could not load record " + id + " from " + bundleName + ": " + jsonFileName);
                     continue;
                 }
+
+                // A record has to be a JSON object for its fields to be read. A number, string,
+                // boolean or array under the id is logged and skipped the same way, so one bad
+                // entry does not stop the rest of the batch from loading.
+                if (!toLoad.IsObject) {
+                    Debug.LogError("Could not load record " + id + " from " + bundleName + ": " + jsonFileName + ". The record is not a JSON object");
+                    continue;
+                }
                 
                 // SerializeJson first writes id into the node's "id" field, so the cached parsed
                 // node is changed too. It then deserializes through JsonUtility.
@@ -310,6 +342,43 @@
             }
         }
 
+        // Parses a fetched record file and checks that its top level is a JSON object keyed by
+        // record id. Returns null and sets error when the asset is missing, the text is empty or
+        // cannot be parsed, or the top level is something else, such as an array or a single value.
+        private JSONNode ParseRecordFile(TextAsset textAsset, out string error)
+        {
+            error = null;
+            if (textAsset == null) {
+                error = "The asset could not be read";
+                return null;
+            }
+
+            if (textAsset.text == null || textAsset.text.Trim().Length == 0) {
+                error = "The file is empty";
+                return null;
+            }
+
+            JSONNode parsed;
+            try {
+                parsed = JSON.Parse(textAsset.text);
+            } catch (Exception exception) {
+                error = "The file is not valid JSON: " + exception.Message;
+                return null;
+            }
+
+            if (parsed == null) {
+                error = "The file is not valid JSON";
+                return null;
+            }
+
+            if (!parsed.IsObject) {
+                error = "The top level of the file is not a JSON object keyed by record id";
+                return null;
+            }
+
+            return parsed;
+        }
+
         public void Dispose()
         {
             // Only the records are dropped. The parsed files stay in _cachedJsonAssets, so a later
